A script can only tap or drag an object whose exact name its writer already knows. Nothing prints those names, and a wrong one gets just "no active object named ...". When several objects share a name, only the one nearest the camera can be reached. Add an `objects` command, with an optional text to narrow it by path, that prints each active object with a collider, a name that `tap` accepts for it, and its screen point. Let `#N` after a name or path pick the Nth match. After a failed name, also print similar names. Names that work today must keep finding the same object.

The typed commands reach game objects through Find, which takes a name or a path such as a/b, gathers every active Transform, keeps those that match, sorts by z and returns the first. That suits someone who already knows the scene. Someone writing a script without that knowledge has nowhere to look the names up, because no command prints them.

The failure path is just as quiet. When Find returns null, Point writes "no active object named" with the word and hands back a NaN point. The message is correct but gives no lead, and the likeliest mistakes are small ones: a lower-case letter, a forgotten "(Clone)" on an instantiated object, or a parent that is not the direct parent. In each of these the wanted object is active and its name is close to what was typed.

The third gap is in the selection itself. Find ends in FirstOrDefault, so of several matches only the nearest the camera can ever be returned. A longer path helps when the parents differ. It does nothing for siblings that share both name and parent, and a board full of instantiated pieces is probably that case. A listing that printed the same name for each of them would be little use, so listing and selecting have to be solved together.

For selection I take a number after the name: a/b#2 is the second match in the order Find already uses. I considered sibling indexes inside the path, but they count in hierarchy order, whereas everything here counts from the camera, and two orders in one notation would confuse. A number on the whole name extends the present rule naturally, since the plain name is then simply number one.

Compatibility decides the order of the lookups. Find first tries the text exactly as given, and only when nothing matches does it read a trailing #N. An object whose own name ends in #2 is therefore still found as it is today. The matching rule in Matches stays as it is, and sorting before filtering gives the same sequence as filtering before sorting, because OrderBy is stable. Every name that finds something now finds the same thing afterwards.

Take two active objects called Star under one parent called Row, at equal depth. Today Find("Row/Star#2") splits into "Row" and "Star#2", no Transform has the second name, and the result is null. With the new lookup the literal attempt fails in the same way, then the text divides into "Row/Star" and 2, and the element at index 1 comes back, which is the second Star. Find("Row/Star") returns the first one before and after.

The bounds need care because the number is typed by hand. #0 asks for index -1 and a number past the last match asks for an index beyond the list; ElementAtOrDefault gives null for both, so they end in the ordinary not-found message and not in an exception. Parsing accepts digits only, and a number too large for an int is treated as part of the name. A name without a number searches a second time for index 0 of an empty list and still yields null, which matters because a test asserts that Find("buttonRetryLevel") is null.

For the listing, each object needs a name that really leads back to it. I start with its own name and put parents in front one at a time until the object is the first match. If even the full path yields another object first, I print the full path with the object's number among the matches. Printing full paths throughout would be simpler, but they are long to type and bind a script to more of the hierarchy than it needs. The same helper that Find uses does the matching here, so the two cannot drift apart.

I limit the listing to objects with a Collider2D. Printing every Transform would bury the buttons and tiles under containers and plain sprites, and a collider is the best sign in this code that something is meant to be touched; Center already prefers it as the place to press. It is a sign and no guarantee: a collider that is disabled or covered by another is still printed, so I describe the output as objects with a collider and do not promise that each one reacts.

The optional text is compared with the full path, ignoring case, and not with the short name that gets printed. That way a window's name narrows the list to everything inside that window, even though the printed names may leave the window out. The screen point beside each entry comes from Center and ScreenPoint, the same two steps a tap goes through, so it shows where the press would land and makes an object outside the view recognisable. An empty result prints a line saying so, because silence would look like a command that did nothing.

For the hint after a failure I look at the last part of the typed path, without its number, and offer up to five active objects whose own name contains it in any letter case. Suppose one Pumpkin(Clone) is active and someone types tap pumpkin. Today the only answer is "no active object named pumpkin". Afterwards that line is followed by "similar names: Pumpkin(Clone)". An edit distance would also catch swapped letters, but it needs a threshold and more code than the common mistakes justify. The hint covers objects without a collider too, since tap accepts those.

An empty name needs its own check. A bare tap passes an empty string to Point, and every name contains the empty string, so without the check the hint would offer five arbitrary objects. In that case nothing is added to the present message. The hint stands on a line of its own, which keeps the existing text exactly as it is for anyone who matches on it.

Some limits remain. An object with a slash in its own name cannot be matched by Find today and still cannot be, so the listing shows its path without a number. Numbers between objects at equal depth follow the order in which FindObjectsOfType returns them; that order is probably steady while the scene does not change, but it should be checked in the headless player. Building the names costs a pass over all Transforms per object and path step, which is fine for a command typed now and then.

Tests should pin down that a plain name still returns the nearest match, that #2 returns the other of two same-named siblings, and that #0 and a number past the end return null. The most valuable one is a round trip: for each name the listing prints, Find returns an object, and no two lines lead to the same one. A last test should check that a wrongly cased name prints the old message followed by the hint, and that an empty name prints the old message alone.

@@ -9,14 +9,18 @@
 /// <summary>
 /// The start's typed commands, one a line:
 ///   frames N | seconds S          run N frames, or S seconds of frames
-///   tap NAME | tap R,C            pointer down and up at that object's screen point (NAME may be a path a/b),
-///                                 or at board cell R,C
+///   tap NAME | tap R,C            pointer down and up at that object's screen point (NAME may be a path a/b;
+///                                 of several objects it means the one nearest the camera, or with #N
+///                                 after it, as in a/b#2, the Nth), or at board cell R,C
 ///   drag P P ...                  pointer down on the first point, through the others (a frame
 ///                                 each), then up; a point is a board cell R,C or an object NAME
 ///   escape                        press the Escape key
 ///   state                         print the scene, the open windows (top first), lives and dust;
 ///                                 in a level, the score, moves or time, goals and board;
 ///                                 on a map, the chapter shown and its levels' stars and locks
+///   objects [TEXT]                print the active objects with a collider, nearest the camera first:
+///                                 a NAME that tap takes for each, and its screen point;
+///                                 with TEXT, only those whose full path holds it, in any letter case
 ///   quit                          end the run
 /// Lines starting with # are comments.
 /// </summary>
@@ -56,6 +60,9 @@
             case "state":
                 foreach (string s in State()) output.WriteLine(s);
                 return true;
+            case "objects":
+                foreach (string s in Objects(string.Join(" ", words.Skip(1)))) output.WriteLine(s);
+                return true;
             case "quit":
                 return false;
             default:
@@ -92,15 +99,44 @@
         HeadlessPlayer.Frames(2);
     }
 
-    /// <summary>An active object by name or path; of several, the one nearest the camera (the top window's).</summary>
+    /// <summary>
+    /// An active object by name or path; of several, the one nearest the camera (the top window's),
+    /// or with #N after the name the Nth from there. An object whose own name ends in that #N goes first.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        List<Transform> active = Active();
+        Transform found = Named(name, active).FirstOrDefault();
+        if (found == null)
+        {
+            int number;
+            string plain = WithoutNumber(name, out number);
+            found = Named(plain, active).ElementAtOrDefault(number - 1);
+        }
+        return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>The active objects, nearest the camera first.</summary>
+    private static List<Transform> Active()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().OrderBy(t => t.position.z).ToList();
+    }
+
+    /// <summary>Those of the objects that the name or path fits, in the same order.</summary>
+    private static List<Transform> Named(string name, List<Transform> active)
+    {
         string[] path = name.Split('/');
-        return UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => Matches(t, path))
-            .OrderBy(t => t.position.z)
-            .Select(t => t.gameObject)
-            .FirstOrDefault();
+        return active.Where(t => Matches(t, path)).ToList();
+    }
+
+    /// <summary>The name without the #N at its end, and that N; 1 for a name that has none.</summary>
+    private static string WithoutNumber(string name, out int number)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return name.Substring(0, hash);
+        number = 1;
+        return name;
     }
 
     private static bool Matches(Transform t, string[] path)
@@ -108,6 +144,33 @@
         for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
             if (t == null || t.name != path[i]) return false;
         return true;
+    }
+
+    private static string FullPath(Transform t)
+    {
+        return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>The shortest path by which Find gives this object, or else its full path and number.</summary>
+    private static string TapName(Transform target, List<Transform> active)
+    {
+        string path = target.name;
+        for (Transform t = target.parent; t != null && Named(path, active).FirstOrDefault() != target; t = t.parent)
+            path = t.name + "/" + path;
+        int number = Named(path, active).IndexOf(target) + 1;
+        return number > 1 ? path + "#" + number : path;
+    }
+
+    /// <summary>For a name that finds nothing: up to five active objects whose own name holds its last part, in any letter case.</summary>
+    private static IEnumerable<string> Similar(string name)
+    {
+        int number;
+        string part = WithoutNumber(name, out number).Split('/').Last();
+        if (part == "") return Enumerable.Empty<string>();
+        List<Transform> active = Active();
+        return active.Where(t => t.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Take(5)
+            .Select(t => TapName(t, active));
     }
 
     private static Vector3 Center(GameObject go)
@@ -130,6 +193,8 @@
         GameObject target = Find(word);
         if (target != null) return Center(target);
         output.WriteLine("no active object named " + word);
+        string similar = string.Join(", ", Similar(word));
+        if (similar != "") output.WriteLine("similar names: " + similar);
         return new Vector3(float.NaN, 0f, 0f);
     }
 
@@ -231,6 +296,26 @@
         return t.GetType() == typeof(NormalTile) && t.attachedEffect == null ? colour : char.ToLowerInvariant(colour);
     }
 
+    /// <summary>
+    /// The active objects with a collider, nearest the camera first, each by a name that Find takes
+    /// and with the screen point of a tap on it; only those whose full path holds the text, if any.
+    /// </summary>
+    public static IEnumerable<string> Objects(string text)
+    {
+        List<Transform> active = Active();
+        List<Transform> shown = active
+            .Where(t => t.gameObject.GetComponent<Collider2D>() != null)
+            .Where(t => FullPath(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        if (shown.Count == 0) yield return "no such objects";
+        foreach (Transform shownObject in shown)
+        {
+            Vector3 point = ScreenPoint(Center(shownObject.gameObject));
+            yield return TapName(shownObject, active) + " at screen point " +
+                point.x.ToString("0", CultureInfo.InvariantCulture) + "," + point.y.ToString("0", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>The open windows, top first (each new window sits nearer the camera).</summary>
     public static IEnumerable<string> Windows()
     {
